Switching the language while a player profile card is open reloads the whole profile, including a new user-info request, although only the "Unranked" wording depends on the language. A language switch should refresh just that wording, for the player currently shown, and cost no server traffic.

PlayerProfileLanguageUpdate treats a language switch like a fresh profile. It takes the cached rank data and sends it through SetPlayer, either directly or via OnUserRankDataReceived, and its own summary says that this also sends a new user-info request. Yet id, name, karma and numeric score or rank do not change with the language. The only thing to redraw is the localized "Unranked" text, and only for a user with too few games.

The handler can decide this from the cached NbGames alone. If the count is below NB_GAMES_FOR_RANKING, it writes the localized text into RankingText and LeaderboardRankText; otherwise it does nothing. I prefer this to a flag on SetPlayer that skips the request, because the rest of that method would still run for values that cannot have changed. The threshold has to match the one SetPlayer applies when it first fills the card, which is probably the same constant and worth checking.

Writing only two texts makes the choice of cache matter more. Today m_UserRank always wins over m_UserGameRank, and the leaderboard Initialize leaves an earlier m_UserRank in place. Suppose the card holds a rank reply with Id 7 and is then filled from a leaderboard entry with Id 9: a language switch today calls SetPlayer for 7 and turns the card back to that player. With the narrower handler, the same leftover would judge player 9 by player 7's game count. Clearing m_UserRank in the leaderboard Initialize makes the card stay on 9 and use the right count.

For a user with enough games, Score 1620 and Rank 12, a switch today passes every value to SetPlayer again; afterwards it assigns nothing. With both caches null, nothing happens in either case. One visible consequence is that a language switch no longer doubles as a refresh of the avatar or other profile state. A test should pin down that no user-info request follows a switch, that both texts change for an unranked user, that a ranked user's numbers stay, and that the 7-then-9 sequence stays on 9.

@@ -133,6 +133,9 @@
     {
         m_UserID = aUserInfo.Id;
         m_UserGameRank = aUserInfo;
+        // Rank data of a previously shown lobby player must not decide this user's texts on a
+        // language change.
+        m_UserRank = null;
         SetConnectedImage(m_UserID);
 
         // Non-positive values fall back to defaults: karma 50 (shown as 3), score 1500 and rank 0.
@@ -175,30 +178,23 @@
     }
 
     /// <summary>
-    /// Redraws with cached data so the "Unranked" texts use the new language; this also sends a new
-    /// user-info request through SetPlayer.
+    /// Rewrites only the "Unranked" texts, the one part of the card that depends on the language.
+    /// The cached game count tells whether they are showing, so no server request is needed.
     /// </summary>
     void PlayerProfileLanguageUpdate(string aLanguage)
     {
-        if (m_UserRank != null)
-        {
-            OnUserRankDataReceived(m_UserRank);
-        }
-        else if (m_UserGameRank != null)
-        {
-            SetPlayer(
-                m_UserGameRank.Id,
-                m_UserGameRank.Name,
-                m_UserGameRank.Karma <= 0 ? 50 : m_UserGameRank.Karma,
-                m_UserGameRank.Score <= 0 ? 1500 : m_UserGameRank.Score,
-                m_UserGameRank.NbGames,
-                m_UserGameRank.Rank <= 0 ? 0 : m_UserGameRank.Rank
-            );
-        }
-    }
-
-    /// <summary>
-    /// Common sink for both entry points and for language changes. It sets m_UserID before any list
+        bool showsUnranked = m_UserRank != null
+            ? m_UserRank.NbGames < AsmodeeManager.NB_GAMES_FOR_RANKING
+            : m_UserGameRank != null && m_UserGameRank.NbGames < AsmodeeManager.NB_GAMES_FOR_RANKING;
+
+        if (showsUnranked)
+        {
+            RankingText.text = LeaderboardRankText.text = LocalizationInterface.GetLocalizedText("Menus/Unranked");
+        }
+    }
+
+    /// <summary>
+    /// Common sink for both entry points. It sets m_UserID before any list
     /// lookup, so the online icon and friend/ignore state follow the new id.
     /// </summary>
     void SetPlayer(int aId, string aName, int aKarma, int aScore, int aNbGames, int aRank)
